When several notifications arrive together, each one slides in, stays for its full duration and slides out before the next begins. Five mission messages at 3.5 seconds keep the player watching for over twenty seconds, long after the events they describe. Make a backlog clear much faster. A notification with others behind it should give way after a short readable time, and a following one with the same layout should take its place with only a brief visible movement. Every notification must still appear, in order and with its sound, and a lone one should look as it does now.

The display of one notification is a fixed sequence today. The fiber plays the sound, refreshes every entry in messagePivots, moves the pivot in over 0.4 s, waits notification.duration, and moves the pivot out over another 0.4 s. Nothing in that sequence looks at the queue, so a notification with ten others behind it behaves exactly like one with none. Update only starts the next entry once the fiber has terminated.

The cost adds up quickly. Five Mission entries from the two-argument ShowNotification carry 3.5 s each, so each one occupies 0.4 + 3.5 + 0.4 = 4.3 s and the group takes 21.5 s. The last message then describes something that happened a good while ago. Bursts are plausible, because rewards, missions and achievements all go through this same view.

There are two separate sources of delay. One is the wait, which is the full duration regardless of the backlog. The other is the pair of slides between neighbours, 0.8 s of movement that carries no information when the next entry uses the same layout. I want to address both, because shortening only the wait still leaves a panel that keeps leaving and returning with the same frame around new text.

For the wait, I give each notification a guaranteed share of 1 s, or its own duration if that is shorter. After that it stays only while the queue is empty. One second is a judgement about how long a title and a short line take to read, so it belongs in a named constant that is easy to tune. A duration of 0.7 s stays 0.7 s and is never stretched to the guaranteed second.

The decision cannot be made just once at the start of the wait, since a second notification may arrive while the first is already up. I therefore split the time beyond the guaranteed second into waits of at most 0.5 s and check the queue between them. With a duration of 3.5 s, an entry that arrives 2.2 s into the hold is noticed at the 2.5 s look. If nothing arrives, the looks add up to the remaining 2.5 s and the notification gets its full time.

I considered counting time on every step with Time.deltaTime, which would react sooner. That would put the hold on a clock of my own choosing, while Fiber.Wait already defines how time passes for this animation, and the two may differ when the game is paused. Staying with Fiber.Wait avoids the question. The price is that each wait probably ends on a step boundary, so a lone notification may stay up a few frames longer than one single wait would give. With at most five looks for 3.5 s, I accept that.

For the movement, the fiber can continue with the next entry itself when the head of the queue has the same messageType. The same layout then stays active and only its contents change. Swapping text with no motion at all would be easy to miss, so the pivot dips a quarter of the way toward hiddenPosition, takes the new contents at the bottom of the dip, and returns. Each half takes 0.1 s, so a change costs 0.2 s where it costs 0.8 s today. If the shown position is at height 0 and the hidden one at 200, the dip reaches 50.

An entry with a different messageType still gets the full slide out and in. Refresh is called with the type on every layout, so swapping between types during a dip would make one panel turn into another while still mostly on screen. That looks like a glitch, and the full slide is the honest transition there. The shortened hold still applies, so a Coins entry of 2 s followed by a Mission entry of 3.5 s goes from 7.1 s to 6.1 s.

Run the five Mission entries through the new sequence. The first slide takes 0.4 s, four notifications hold for 1 s each, four dips take 0.8 s together, the last one holds its full 3.5 s, and the final slide takes 0.4 s. That is 9.1 s against 21.5 s. A single Coins entry of 2 s keeps its 0.4 s slide, a nominal 2 s hold and a 0.4 s slide, which is the 2.8 s it has now.

Order matters more than speed. I only ever look at the head of the queue and never search further back for a matching type. Coins, Mission, Coins therefore appears in exactly that order, with full slides between them. Grouping the two Coins entries would save a little more time, but it would put a later event ahead of an earlier one. I also do not merge or drop entries that look identical, since two equal rewards are two events.

The entry is taken from the queue after the downward half of the dip, immediately before its contents are shown. If the fiber is terminated during that half, the entry is still waiting and Update can start it normally. The exit handler keeps putting the pivot back at its hidden position, and that covers a termination in the middle of a dip as well as in a slide. While entries follow one another in place, the fiber keeps running, so Finished stays false until the whole run is over.

The sound and the refresh of all layouts now happen in two situations, at the start and at each change in place, so they belong together in one helper. That keeps one sound per notification. A test already waits for the achievement title in the first layout and then reads the message next to it; title and message are still written in the same call, so the pair never mixes two entries. The slides share their curve through a second helper, which simply hands the fiber the same MoveTransform value it yields today.

Several comments need to follow the behaviour. The two-argument ShowNotification speaks of a 3.5 s display, which becomes the longest time and no longer a certainty. The summary of the animation says it waits the duration and moves back out, and the note in Update implies that every entry starts there. Left alone, each of these would mislead the next reader. The signatures and default values stay as they are, so callers have nothing to adapt.

Tests should pin down the rules and leave the exact frame counts loose. A lone entry is still up shortly before its duration ends. Two entries of the same type change contents without the pivot reaching hiddenPosition, while two of different types do pass through it. A mixed sequence appears in the order it was queued, an entry arriving late in a hold shortens that hold, a duration under one second is not extended, and Finished turns true only after the last slide out.

@@ -3,6 +3,8 @@
  * a queue created on first use. Each Update steps the fiber and, once it has terminated, dequeues
  * the next entry and starts its animation. The animation fills every message pivot, shows only the
  * one matching the type, moves the pivot in over 0.4 s, waits the duration and moves it back out.
+ * While others are waiting, a notification gives way after a short hold instead of its full
+ * duration, and a next entry of the same type replaces it in place with a brief dip of the pivot.
  * Finished is true when nothing is queued and no animation is running.
  */
 using System;
@@ -31,8 +33,25 @@
 		ShieldOnce,
 	}
 
+	// Seconds for a full slide between the hidden and the shown position.
+	private const float SlideTime = 0.4f;
+
+	// Seconds a notification is sure to stay up, unless its own duration is shorter, before it
+	// gives way to one waiting behind it.
+	private const float CrowdedHoldTime = 1f;
+
+	// Longest wait between two looks at the queue once that time is up.
+	private const float QueueCheckInterval = 0.5f;
+
+	// Seconds for each half of the dip that marks a change of contents in place.
+	private const float DipTime = 0.1f;
+
+	// How far the dip goes, as a fraction of the way to the hidden position.
+	private const float DipDepth = 0.25f;
+
 	private Fiber logic;
 
+	// Holds only the waiting entries; the one on screen has already been dequeued.
 	private Queue<Notification> notifications;
 
 	private Game game;
@@ -44,7 +63,8 @@
 
 	public void ShowNotification(string title, string message)
 	{
-		// The two-argument form uses the Mission layout and a 3.5 s display.
+		// The two-argument form uses the Mission layout and a display of 3.5 s, or less when
+		// others are waiting.
 		ShowNotification(title, message, MessageType.Mission, 3.5f, null);
 	}
 
@@ -58,6 +78,7 @@
 		notification.title = title;
 		notification.message = message;
 		notification.messageType = messageType;
+		// The full time on screen; it is cut short when another notification is waiting.
 		notification.duration = duration;
 		notification.icon = icon;
 		notifications.Enqueue(notification);
@@ -74,7 +95,7 @@
 			logic.Step();
 		}
 		// Starting only after termination keeps one notification on screen at a time, in the order
-		// they were queued.
+		// they were queued. A running fiber takes the next entry itself when it has the same type.
 		if (logic.IsTerminated && notifications.Count > 0)
 		{
 			logic.Start(ShowNotification(notifications.Dequeue()));
@@ -90,6 +111,41 @@
 			pivot.transform.position = hiddenPosition.position;
 		}));
 		
+		Announce(notification);
+		yield return SlidePivot(hiddenPosition.position, shownPosition.position, SlideTime);
+		while (true)
+		{
+			yield return new Fiber.Wait(notification.ShortestHold);
+
+			// The rest of the duration is spent in short waits, so that an entry arriving during
+			// the hold is noticed as well.
+			float remaining = notification.duration - notification.ShortestHold;
+			while (remaining > 0f && notifications.Count == 0)
+			{
+				float wait = Mathf.Min(remaining, QueueCheckInterval);
+				yield return new Fiber.Wait(wait);
+				remaining -= wait;
+			}
+
+			if (!NextHasType(notification.messageType))
+			{
+				break;
+			}
+
+			// The entry leaves the queue only at the bottom of the dip, so it is not lost if the
+			// fiber is terminated on the way down.
+			Vector3 dipped = Vector3.Lerp(shownPosition.position, hiddenPosition.position, DipDepth);
+			yield return SlidePivot(shownPosition.position, dipped, DipTime);
+			notification = notifications.Dequeue();
+			Announce(notification);
+			yield return SlidePivot(dipped, shownPosition.position, DipTime);
+		}
+		yield return SlidePivot(shownPosition.position, hiddenPosition.position, SlideTime);
+	}
+
+	// Plays the sound and puts the contents of the notification into the pivots.
+	private void Announce(Notification notification)
+	{
 		game.Director.Sounds.notification.Play();
 		int i = 0;
 		while (i < messagePivots.Length)
@@ -97,9 +153,18 @@
 			messagePivots[i].Refresh(notification.title, notification.message, notification.messageType, notification.icon);
 			i++;
 		}
-		yield return FiberAnimations.MoveTransform(pivot, hiddenPosition.position, shownPosition.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.4f);
-		yield return new Fiber.Wait(notification.duration);
-		yield return FiberAnimations.MoveTransform(pivot, shownPosition.position, hiddenPosition.position, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), 0.4f);
+	}
+
+	// Returns the movement for the fiber to yield.
+	private object SlidePivot(Vector3 from, Vector3 to, float time)
+	{
+		return FiberAnimations.MoveTransform(pivot, from, to, AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), time);
+	}
+
+	// Only the head of the queue counts; looking further back would change the order.
+	private bool NextHasType(MessageType messageType)
+	{
+		return notifications.Count > 0 && notifications.Peek().messageType == messageType;
 	}
 
 	public void Initialize(GameMenu gameMenu)
@@ -163,6 +228,15 @@
 
 		public float duration;
 
+		// The time on screen that a waiting notification cannot cut into.
+		public float ShortestHold
+		{
+			get
+			{
+				return Mathf.Min(duration, CrowdedHoldTime);
+			}
+		}
+
 		public string icon;
 	}
 }
